The product's title in the upgrade panel only ever shows the bare name, so players cannot tell from it how far the upgrades have gone. Once the product is unlocked, the title should also read (0/2), (1/2) or (MAX), current after every refresh. While locked it stays bare.

Today the title text is written in exactly one spot, MyStart, right after the base call, and it receives upgradeItemName and nothing else. UpdateStatus reads Preferences to bring the panel up to date but does not touch the title in its opening lines. The title therefore says nothing about the saved counter, which matters most when no tier is left and the panel probably has little else to show.

I want the title built in one private method that both MyStart and UpdateStatus call. Writing the suffix only at start would go stale as soon as an upgrade raises the counter; writing it only on refresh would let MyStart overwrite it with the bare name if the base start happens to refresh first. The method reads Preferences.bPattyLock and Preferences.bPattyupdate directly instead of upgradeNumber, because at start I cannot rely on a refresh having already set that field. Extending the statusShow text is the other candidate, but that text is about price and probably disappears along with the status area.

Take an upgradeItemName of "Patty". With the lock at 1 and the counter at 0, the title is "Patty" now and becomes "Patty (0/2)"; with the counter at 2 it is "Patty" now and becomes "Patty (MAX)". With the lock at 0 it is "Patty" both before and after. Any unlocked counter other than 0 or 1 counts as maxed, so an odd saved value never yields something like "3/2".

The refresh runs before the lock check, so a lock value that is neither 0 nor 1 now rewrites the title, and the comment claiming that nothing changes in that case has to say so. A test should pin down the locked title, the three unlocked titles, and a title that moves on when the counter rises and UpdateStatus runs again. It still has to be checked that the title object has room for the longer text and stays visible when the status area is hidden.

@@ -11,7 +11,22 @@
     public override void MyStart()
     {
         base.MyStart();
-        upgradeItemTxt.GetComponent<Text>().text = upgradeItemName;
+        ShowItemTitle();
+    }
+
+    // Once unlocked, the title also carries the progress through the two tiers, so the maxed
+    // state can still be read after the status area is hidden.
+    private void ShowItemTitle()
+    {
+        string title = upgradeItemName;
+
+        if (Preferences.bPattyLock == 1)
+        {
+            bool tierLeft = Preferences.bPattyupdate == 0 || Preferences.bPattyupdate == 1;
+            title += tierLeft ? " (" + Preferences.bPattyupdate + "/2)" : " (MAX)";
+        }
+
+        upgradeItemTxt.GetComponent<Text>().text = title;
     }
 
     public override void statusShow()
@@ -23,9 +38,10 @@
     public override void UpdateStatus()
     {
         base.UpdateStatus();
+        ShowItemTitle();
 
         // While locked, the status area is hidden and only the unlock hint shows; a lock value
-        // other than 0 or 1 changes nothing after the base call.
+        // other than 0 or 1 changes nothing beyond the base call and the title.
         if (Preferences.bPattyLock == 0)
         {
             lockText.GetComponent<Text>().text = "Unlock at level 10";
